The gameplay UI tests cover each panel along one path only. The back key is pressed in a single test, and that test checks only the touch handlers, so nothing checks that it pauses and resumes the game or what it does behind a codex card. The music switch is only tested going off. Level completion is only tested with no earlier score stored. A restart from the pause menu is checked only by its log line. The wanted tests pin down each of these other paths, so the screens players reach every day cannot quietly regress.

The tests in this class drive the level's UI the way a player does. Each one builds the level with BuildLevel, presses buttons through Do("tap …") or keys through Do("key …"), and then reads labels, time scale, music state and player prefs. Most of them walk one path through a panel and stop. That is enough to show the panel works once, but it leaves the second half of several behaviours unguarded. Those second halves are the parts most likely to break when someone reworks the pause or score code.

Take the back key first. The only test that presses Escape is TouchesAreLetGoOfAfterPausingBehindTheCodexCard. Its comment says the game is "paused and resumed with the back key", but it asserts only that FingerGestures' OnFingerTap is null after leaving the level. If Escape stopped pausing the game altogether, that test would still pass. So I want a test that presses Escape twice and checks the same state PauseStopsTheGameAndResumeStartsIt checks for the button: time scale 0 and the music stopped with the pause panel shown, then time scale 1 and the music playing with the panel gone. Because the button and the key probably share the pause state, the test should also pause with the button and resume with the key, so the two cannot fall out of step.

Three facts make up "paused": Time.timeScale, Music().isPlaying, and whether "UI_PausePanel(Clone)" exists. Asserting them one by one in every new test would be noisy, so I add a small static helper, AssertPaused(bool), next to Label and Music. For false it expects time scale 1f, playing music and no panel. For true it expects 0f, stopped music and the panel. I leave PauseStopsTheGameAndResumeStartsIt as it is. Its explicit asserts read well, and I would rather not touch a passing test.

The back key behind a codex card needs its own test, because it is the subtle case. CodexCardShowsTheNewEnemyUntilDismissed shows the card holding time at 0 until DismissButton is tapped. If Escape pauses on top of the card and Escape again resumes, a naive resume sets Time.timeScale back to 1. The enemy would then move while the card still covers the screen. The new test builds the level with only "LilChip" known and runs 3 seconds, as the codex test does, so the Spinston card is up. It presses Escape and sees the pause panel with time at 0. It presses Escape again and sees the panel gone, the card still at "Anchor/UI_CodexCard(Clone)", and time still 0, even after another second of EngineHost.Run. Only DismissButton brings time back to 1f. I don't assert on the music there, because the card may well keep it going and that is not what this test is about.

The music switch is tested only going off. MusicAndSoundSwitchedOffAreKept taps MusicButton and SoundButton once each and checks the labels, the mute and the saved states. Nothing checks that switching music back on unmutes the source, that resume then plays it, or that the sound left off survives a resume. In the new test, one tap of SoundButton sits between two taps of MusicButton. After that, the music label reads "music on" again, Music().mute is false, and the source is playing after ResumeButton. Pausing again must show "music on" and "sound off". After Application.Quit and the PrefsPath reset that the existing test uses for "the next run", GameDataManager.GetMusicState() must be true and GetAudioState() false. Against the existing test, the inputs differ by three extra taps, and the expected music state flips from false to true.

The level complete test covers a first win. The player prefs hold no score for FUT1, the summary shows "1150" with three stars and NewHighScore, and "1150|3" is stored. What the screen does when a score is already stored is untested. There are two cases, a higher earlier score and a lower one. To set either up I write "v2_score_FUT_FUT1" before BuildLevel, the same way BuildLevel itself writes ENEMY_TYPES before StartGame, so the value is there when the level loads. I keep the stored format exactly as the existing assertion shows it, score then "|" then stars, because saved games rest on it.

Reaching the score summary takes a fixed sequence. It fakes the score, calls manager.OnWaveCompleteCoolDownBegin(true), runs 3 seconds, taps NextButton, runs 3 seconds, taps NextButton and runs 8 seconds. Copying that into two more tests would invite drift, so I add an instance helper, WinLevel(int fakeScore), that plays exactly that sequence. It uses the manager field BuildLevel sets. The existing test keeps its inline sequence, because it asserts between the steps and the helper cannot give it that.

With "2000|3" stored and a fake score of 700, the summary should still show "1150" and three earned stars, since the stars come from this run's score. NewHighScore must be absent and the stored value must stay "2000|3". The final NextButton still leads to "Player won the level", so a lower score does not block progress. With "500|1" stored and the same 700, NewHighScore must show and the stored value must become "1150|3". That pins down that the comparison looks at the stored score and is not just "first run or not", and that a better run replaces the stars stored with the score.

Restart from the pause menu is checked in RestartFromThePauseMenuAsksFirst only through the "Loading scene: __GameLevel_FUT_01" log line. A reload that left the time scale at 0, kept the pause panel, or carried the score over would still pass. The new test fakes 700 points and runs two seconds so the score has rolled up. It then pauses and confirms the restart with RestartButton and YesButton. After half a second it expects time scale 1f, no pause panel, a ScoreLabel of "0", and the same three objectives at nought that ObjectivesPopupShowsTheLevelsObjectivesAtTheStart expects. Half a second is well inside the time the objectives popup stays up, so Objectives() still finds its elements.

A few edge cases in the tests themselves need care. The AssertPaused helper calls Music().isPlaying, and Music() returns null when there is no MusicSource. BuildLevel starts the gameplay music, so every level these tests build has one. The codex-card test must not call AssertPaused, because the card's own stop would make its "resumed" expectation wrong. Stars in the lower-score case use the same Star1 to Star3 "/Earned" paths as the existing test, so the check holds only if the summary lays out stars the same way whatever score is stored.

I considered a theory over stored scores instead of two facts. A theory would need to spell out per row whether NewHighScore appears and what gets stored, which reads worse than two short facts with their own comments. I also thought about folding the back-key checks into the touches test, but that test is about handlers being released, and mixing in pause assertions would blur what its failure means.

None of this touches StartGame, which the level and level-tests classes call as the shared way to start a run. BuildLevel's signature and defaults also stay as they are. Every new test goes through the same surface the existing ones use: Do, Label, Music, Objectives, Logged, EngineHost and the managers' instances. The file keeps its style, with a one-sentence comment per test in plain language, and no new imports.

@@ -35,6 +35,14 @@
 
     static AudioSource Music() { return GameObject.Find("MusicSource")?.GetComponent<AudioSource>(); }
 
+    // The game as pausing leaves it (time and music stopped, the pause panel up), or as resuming leaves it.
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(!paused, Music().isPlaying);
+        Assert.Equal(paused, GameObject.Find("UI_PausePanel(Clone)") != null);
+    }
+
     // The pause button stops time and the looping music and shows the pause panel; resume starts them again.
     [Fact]
     public void PauseStopsTheGameAndResumeStartsIt()
@@ -53,6 +61,26 @@
         Assert.Null(GameObject.Find("UI_PausePanel(Clone)"));
     }
 
+
+    // The back key pauses the game as the pause button does, and pressed again resumes it.
+    [Fact]
+    public void BackKeyPausesAndResumesTheGame()
+    {
+        BuildLevel();
+        AssertPaused(false);
+
+        Do("key Escape");
+        AssertPaused(true);
+        Assert.Equal("music on", Label("MusicButton"));
+
+        Do("key Escape");
+        AssertPaused(false);
+
+        Do("tap PauseButton"); // the button and the key share one pause
+        AssertPaused(true);
+        Do("key Escape");
+        AssertPaused(false);
+    }
 
     // The pause panel's switches mute the music and the sounds, and the next run finds them off.
     [Fact]
@@ -74,6 +102,33 @@
         Assert.False(GameDataManager.GetAudioState());
     }
 
+    // Music switched off and back on plays again on resume, while the sound left off stays off through the
+    // resume and into the next run.
+    [Fact]
+    public void MusicSwitchedBackOnPlaysAgainAndSoundStaysOff()
+    {
+        BuildLevel();
+        Do("tap PauseButton");
+        Do("tap MusicButton");
+        Do("tap SoundButton");
+        Do("tap MusicButton");
+        Assert.Equal("music on", Label("MusicButton"));
+        Assert.False(Music().mute);
+
+        Do("tap ResumeButton");
+        Assert.True(Music().isPlaying);
+        Assert.False(Music().mute);
+
+        Do("tap PauseButton"); // the panel comes back as it was left
+        Assert.Equal("music on", Label("MusicButton"));
+        Assert.Equal("sound off", Label("SoundButton"));
+
+        Application.Quit();
+        PlayerPrefs.FilePath = PrefsPath; // the next run
+        Assert.True(GameDataManager.GetMusicState());
+        Assert.False(GameDataManager.GetAudioState());
+    }
+
     // A weapon the player cannot afford brings up the alert with the pack that covers it; the player says no.
     [Fact]
     public void NotEnoughSKAlertOffersThePackThatCoversTheCost()
@@ -105,6 +160,28 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    // The back key behind a codex card pauses and resumes the game, but the resume leaves it stopped behind the
+    // card until the card is dismissed.
+    [Fact]
+    public void BackKeyBehindTheCodexCardLeavesTheGameStoppedUntilDismissed()
+    {
+        BuildLevel(knownEnemies: "LilChip");
+        EngineHost.Run(3f);
+        Do("key Escape");
+        Assert.NotNull(GameObject.Find("UI_PausePanel(Clone)"));
+        Assert.Equal(0f, Time.timeScale);
+
+        Do("key Escape");
+        Assert.Null(GameObject.Find("UI_PausePanel(Clone)"));
+        Assert.NotNull(GameObject.Find("Anchor/UI_CodexCard(Clone)"));
+        Assert.Equal(0f, Time.timeScale);
+        EngineHost.Run(1f);
+        Assert.Equal(0f, Time.timeScale);
+
+        Do("tap DismissButton");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     // Losing every citizen (Zalvano's captors left alone) fails the level; the failed screen's restart reloads
     // the level's scene.
     [Fact]
@@ -119,6 +196,18 @@
         Do("tap RestartButton");
         Assert.True(Logged("Loading scene: __GameLevel_ZALVANO_01"));
         Assert.Equal(3, ObjectiveManager.Instance.ActiveObjectives.Count);
+    }
+
+    // The last wave won with the given score, played through the level complete screen up to its score summary.
+    void WinLevel(int fakeScore)
+    {
+        ScoreManager.Instance.OnFakeScore(fakeScore);
+        manager.OnWaveCompleteCoolDownBegin(true);
+        EngineHost.Run(3f);
+        Do("tap NextButton");
+        EngineHost.Run(3f);
+        Do("tap NextButton");
+        EngineHost.Run(8f);
     }
 
     static string[] Objectives()
@@ -172,6 +261,35 @@
         Assert.Equal("__SectorMap", Object.FindObjectOfType<PRINORIA_DestinationObject>().destination);
     }
 
+    // A level won below the score kept from an earlier run shows the score and stars it earned, but no new high
+    // score, and keeps the earlier one.
+    [Fact]
+    public void LevelCompleteKeepsAHigherEarlierScore()
+    {
+        PlayerPrefs.SetString("v2_score_FUT_FUT1", "2000|3");
+        BuildLevel();
+        WinLevel(700);
+        const string score = "Anchor/UI_LevelComplete(Clone)/ScoreSummary/";
+        Assert.Equal("1150", Label(score + "FinalScore"));
+        for (int i = 1; i <= 3; i++) Assert.NotNull(GameObject.Find(score + "Star" + i + "/Earned"));
+        Assert.Null(GameObject.Find(score + "NewHighScore"));
+        Assert.Equal("2000|3", PlayerPrefs.GetString("v2_score_FUT_FUT1"));
+
+        Do("tap NextButton");
+        Assert.True(Logged("Player won the level"));
+    }
+
+    // A level won above the score kept from an earlier run is a new high score, kept with the stars it earned.
+    [Fact]
+    public void LevelCompleteReplacesALowerEarlierScore()
+    {
+        PlayerPrefs.SetString("v2_score_FUT_FUT1", "500|1");
+        BuildLevel();
+        WinLevel(700);
+        Assert.NotNull(GameObject.Find("Anchor/UI_LevelComplete(Clone)/ScoreSummary/NewHighScore"));
+        Assert.Equal("1150|3", PlayerPrefs.GetString("v2_score_FUT_FUT1"));
+    }
+
     // The pause menu's restart asks first: "no" leaves the game paused, "yes" restarts the level.
     [Fact]
     public void RestartFromThePauseMenuAsksFirst()
@@ -189,6 +307,26 @@
         Do("tap RestartButton");
         Do("tap YesButton");
         Assert.True(Logged("Loading scene: __GameLevel_FUT_01"));
+    }
+
+    // A level restarted from the pause menu starts again from its beginning: running, unpaused, with no score and
+    // its objectives back at nought.
+    [Fact]
+    public void RestartedLevelStartsFromTheBeginning()
+    {
+        BuildLevel();
+        ScoreManager.Instance.OnFakeScore(700);
+        EngineHost.Run(2f);
+        Do("tap PauseButton");
+        Do("tap RestartButton");
+        Do("tap YesButton");
+        Assert.True(Logged("Loading scene: __GameLevel_FUT_01"));
+        EngineHost.Run(0.5f);
+
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("UI_PausePanel(Clone)"));
+        Assert.Equal("0", Label("ScoreLabel"));
+        Assert.Equal(new[] { "foil 3 captures 0/3", "save everyone 0/1", "avoid the gloop 0/1" }, Objectives());
     }
 
     // The score rolls up to a new total over about a second of real time, at a steady pace, not faster each frame.
